What a skill effect's target number means is worked out separately in every icon property and target check of the effect model, so a new target kind has to be added to each of them by hand, and one is easily missed. The checks are also one-sided: callers can ask about enemies, but not whether an effect reaches the player's side, all allies, one ally, the user itself, or random units. Keep each target's meaning in one place and make those questions answerable. The user counts as its own side, mixed random counts for both sides, and unlisted numbers count for neither. Existing icons and answers must not change.

The target number of an effect row carries several facts at once: which side it reaches, how units are picked, and which two icons stand for it. Today none of these is written down as such. Each member that needs one rebuilds it by comparing target against TargetType values, with its own choice of which values to name.

The icon for the target is the longest case. targetSprite runs through eight comparisons, three of which end in the same skill_icon_random. rangeSprite then tests five of the same eight values in an if whose body is empty, so the useful result lives in the else. The IsTarget methods repeat the pattern with two or four comparisons, or with one each for the enemy-only pair.

The trouble shows when a target kind is added. A ninth value would fall to an empty string in targetSprite, to battle_icon_skillall in rangeSprite, and to false in every IsTarget method. Nothing would fail at compile time, and the results would contradict each other: an icon that says everyone, with checks that say nobody. The cause is that the meaning of a number has no home, only consequences scattered over seven members.

The second gap is the asymmetry. IsTargetEnemy, IsTargetEnemyAll and IsTargetEnemySingle exist, but the player side has no counterpart. I know the arena tactics code tests IsTargetEnemy() == false, and that is the nearest a caller gets today. It is not the same as asking whether allies are reached: for AllRandom it says the effect is not for allies although it can land on them, and for an unlisted number it suggests that it is.

So I want one row per target kind, holding the side, the way units are picked, the target icon and the range icon. I split side from scope because the existing methods already cut along those two lines. IsTargetAll and IsTargetSingle ignore the side, IsTargetEnemy ignores the scope, and the EnemyAll and EnemySingle checks need both. With two fields, each method becomes a short question about the row.

The side is a flags enum, since AllRandom really belongs to both sides. With a plain enum, IsTargetEnemy would need a special case for the mixed value, which is the kind of scattered knowledge I am trying to remove. With flags, a mask test covers EnemySingle, EnemyAll, EnemyRandom and AllRandom, exactly the four values the method names now. The exact comparison used for the EnemyAll check still rejects anything that is not purely on the enemy side.

I considered turning each chain into a switch and leaving the members separate. That reads a little better, but a new target would still need visits to every member. I also considered deriving the range icon from side and scope, since all-scope targets show battle_icon_skillall. AllRandom breaks that rule, because it shows the same icon while being a random pick, and unlisted numbers show it too. Storing the icon in the row keeps that choice explicit instead of hiding it in a condition.

Unlisted numbers need care, because the present answers for them are uneven and I do not want to alter them. Take target 0. Now targetSprite passes all eight comparisons and returns an empty string, rangeSprite lands in the else and returns battle_icon_skillall, and every IsTarget method returns false. In the new shape the lookup misses and a fallback row is used, with no side, no scope, an empty target icon and the all-range icon. All of those answers come out the same. Whether an unlisted number ought to show the all-range icon is a separate question, and existing rows probably depend on it.

Target 8 is the other telling example. Today AllRandom gives skill_icon_random and battle_icon_skillall, IsTargetAll is false and IsTargetEnemy is true. Its row has both sides, random scope and those two icons. The scope is not All, so IsTargetAll stays false, and the enemy bit is set, so IsTargetEnemy stays true. The new IsTargetPlayer and IsTargetRandom both answer true for it, which no present member could tell a caller.

Oneself needs a decision. It has its own icon, skill_icon_simple, and today IsTargetSingle is false for it because only EnemySingle and PlayerSingle are compared. I give it a scope of its own so that stays true, and I put it on the player side so IsTargetPlayer answers true. IsTargetPlayerSingle remains false for it, because choosing one ally and acting on oneself are different things to a caller that has to pick a unit. IsTargetOneself covers that case directly.

For naming I follow TargetType, which says Player for the allied side, so the new methods read as counterparts of the enemy ones. The enum itself keeps its members and numbers, since command code switches on it and other code compares the raw target number. The side, scope and row types can stay private, because callers only need the questions answered and should not start depending on how the table is laid out.

The table is keyed by int, because the row's number arrives as an int and may not be a defined TargetType at all. It is static and read-only, so it is built once for the class and does not depend on which effect rows are loaded. The lookup itself still reads target each time, as the members do now, so I keep no per-instance copy that could drift from the row. An array sized by Max would also work, but it needs bounds checks for negative or large values, while TryGetValue treats every miss alike.

Two comments have to move with this. The header says the IsTarget helpers classify against TargetType directly, which stops being accurate, and it also says the sprite properties return an empty string for unhandled values, which rangeSprite already contradicts. The summary on TargetType should tell whoever adds a value that it needs a row too, because forgetting one still compiles. The difference is that a forgotten row is now a single omission that makes the whole target behave as unlisted, not a partial mix.

A test should walk the numbers 0 to 9 and pin both icons and all five existing checks against what they return now, since that is the part callers already rely on. On top of that it should pin the new answers: IsTargetPlayer true for 2, 4, 5, 7 and 8 only, IsTargetRandom true for 6, 7 and 8 only, and the all, single and oneself checks true for 4, 2 and 5 respectively. Numbers 0 and 9 should be false for every check, with the all-range icon still returned. One more useful assertion is that every TargetType value below Max gives a non-empty target icon, which would catch a value added without its row.

@@ -1,8 +1,10 @@
 /*
  * Holds skill effect rows in a static list that Set replaces on each load, and derives display and
  * battle facts from the row's mode, target and type numbers. Sprite name properties map those
- * numbers to icon names and return an empty string for values they do not handle. The IsTarget and
- * is helpers classify targets and effect kinds against TargetType and MasterSkillModel's enums.
+ * numbers to icon names and return an empty string for values they do not handle, except that
+ * rangeSprite gives unlisted targets the all-range icon. What a target number means is kept in the
+ * targetInfos table, which the target icons and the IsTarget helpers read. The is helpers classify
+ * effect kinds, mostly against MasterSkillModel's enums.
  * addEffect pulls the linked MasterEffectStatusModel rows once. PreLoadAtlas walks the effect's
  * animation events so their effect resources are read before use.
  */
@@ -61,6 +63,7 @@
 
     /// <summary>
     /// Values match the row's target number. Max is one past the last target, not a target itself.
+    /// A new target also needs a row in targetInfos, otherwise it is treated as unlisted.
     /// </summary>
     public enum TargetType
     {
@@ -87,6 +90,100 @@
     }
 
     /// <summary>
+    /// 対象の陣営
+    /// </summary>
+    [Flags]
+    private enum TargetSide
+    {
+        None = 0,
+        // 敵
+        Enemy = 1,
+        // 味方(自分自身も含む)
+        Player = 2,
+        // 敵味方両方
+        Both = Enemy | Player
+    }
+
+    /// <summary>
+    /// 対象の選び方
+    /// </summary>
+    private enum TargetScope
+    {
+        None,
+        // 単体
+        Single,
+        // 複数
+        All,
+        // ランダム
+        Random,
+        // 自分自身
+        Oneself
+    }
+
+    /// <summary>
+    /// What one target number means: the side it reaches, how it picks units, and its icons.
+    /// </summary>
+    private class TargetInfo
+    {
+        public readonly TargetSide side;
+        public readonly TargetScope scope;
+        public readonly string targetSprite;
+        public readonly string rangeSprite;
+
+        public TargetInfo(TargetSide side, TargetScope scope, string targetSprite, string rangeSprite)
+        {
+            this.side = side;
+            this.scope = scope;
+            this.targetSprite = targetSprite;
+            this.rangeSprite = rangeSprite;
+        }
+
+        // True if any unit of the given side can be hit, so Both answers for either side.
+        public bool Reaches(TargetSide wanted)
+        {
+            return (side & wanted) != TargetSide.None;
+        }
+
+        // True only if side and scope are exactly the given ones.
+        public bool Is(TargetSide wantedSide, TargetScope wantedScope)
+        {
+            return (side == wantedSide) && (scope == wantedScope);
+        }
+    }
+
+    // 全体範囲アイコン
+    private const string AllRangeSprite = "battle_icon_skillall";
+
+    /// <summary>
+    /// 対象番号ごとの情報
+    /// </summary>
+    private static readonly Dictionary<int, TargetInfo> targetInfos = new Dictionary<int, TargetInfo>
+    {
+        { (int)TargetType.EnemySingle,
+            new TargetInfo(TargetSide.Enemy, TargetScope.Single, "skill_icon_simple_2", string.Empty) },
+        { (int)TargetType.PlayerSingle,
+            new TargetInfo(TargetSide.Player, TargetScope.Single, "skill_icon_simple_1", string.Empty) },
+        { (int)TargetType.EnemyAll,
+            new TargetInfo(TargetSide.Enemy, TargetScope.All, "skill_icon_plural_2", AllRangeSprite) },
+        { (int)TargetType.PlayerAll,
+            new TargetInfo(TargetSide.Player, TargetScope.All, "skill_icon_plural_1", AllRangeSprite) },
+        { (int)TargetType.Oneself,
+            new TargetInfo(TargetSide.Player, TargetScope.Oneself, "skill_icon_simple", string.Empty) },
+        // All three random target types share the same icon, but only AllRandom has a range icon.
+        { (int)TargetType.EnemyRandom,
+            new TargetInfo(TargetSide.Enemy, TargetScope.Random, "skill_icon_random", string.Empty) },
+        { (int)TargetType.PlayerRandom,
+            new TargetInfo(TargetSide.Player, TargetScope.Random, "skill_icon_random", string.Empty) },
+        { (int)TargetType.AllRandom,
+            new TargetInfo(TargetSide.Both, TargetScope.Random, "skill_icon_random", AllRangeSprite) }
+    };
+
+    // Stands for every number without a row above, including 0. It reaches no side and has no
+    // target icon, but it does show the all-range icon.
+    private static readonly TargetInfo unlistedTarget =
+        new TargetInfo(TargetSide.None, TargetScope.None, string.Empty, AllRangeSprite);
+
+    /// <summary>
     /// モードに対応するスプライト名を取得
     /// ブレススキルは別で対応
     /// </summary>
@@ -119,42 +216,8 @@
     {
         get
         {
-            string sp = string.Empty;
-            if (target == (int)TargetType.EnemySingle)
-            {
-                sp = "skill_icon_simple_2";
-            }
-            else if (target == (int)TargetType.PlayerSingle)
-            {
-                sp = "skill_icon_simple_1";
-            }
-            else if (target == (int)TargetType.EnemyAll)
-            {
-                sp = "skill_icon_plural_2";
-            }
-            else if (target == (int)TargetType.PlayerAll)
-            {
-                sp = "skill_icon_plural_1";
-            }
-            else if (target == (int)TargetType.Oneself)
-            {
-                sp = "skill_icon_simple";
-            }
-            else if (target == (int)TargetType.EnemyRandom)
-            {
-                // All three random target types share the same icon.
-                sp = "skill_icon_random";
-            }
-            else if (target == (int)TargetType.PlayerRandom)
-            {
-                sp = "skill_icon_random";
-            }
-            else if (target == (int)TargetType.AllRandom)
-            {
-                sp = "skill_icon_random";
-            }
             // Targets outside 1 to 8 give an empty string.
-            return sp;
+            return targetInfo.targetSprite;
         }
     }
 
@@ -165,23 +228,9 @@
     {
         get
         {
-            string sp = string.Empty;
             // Single, self and the two one-sided random targets show no range icon. EnemyAll,
             // PlayerAll, AllRandom and any unlisted number, including 0, get the all-range icon.
-            if ((target == (int)TargetType.EnemySingle) ||
-                (target == (int)TargetType.PlayerSingle) ||
-                (target == (int)TargetType.Oneself) ||
-                (target == (int)TargetType.EnemyRandom) ||
-                (target == (int)TargetType.PlayerRandom))
-            {
-
-            }
-            else
-            {
-                sp = "battle_icon_skillall";
-            }
-
-            return sp;
+            return targetInfo.rangeSprite;
         }
     }
 
@@ -249,6 +298,21 @@
     {
         get { return jsonObject.GetInt("target"); }
     }
+    /// <summary>
+    /// 対象番号に対応する情報(未定義の番号でもnullにはならない)
+    /// </summary>
+    private TargetInfo targetInfo
+    {
+        get
+        {
+            TargetInfo info;
+            if (targetInfos.TryGetValue(target, out info))
+            {
+                return info;
+            }
+            return unlistedTarget;
+        }
+    }
 
     /// <summary>
     /// 追加効果ステータス
@@ -274,18 +338,15 @@
     {
         // AllRandom is not counted as all-target here, though rangeSprite shows it with the
         // all-range icon.
-        return ((target == (int)TargetType.EnemyAll) || (target == (int)TargetType.PlayerAll));
+        return (targetInfo.scope == TargetScope.All);
     }
     /// <summary>
     /// スキルの対象が味方or敵単体かどうか
     /// </summary>
     public bool IsTargetSingle()
     {
-        if ((target == (int)TargetType.EnemySingle) || (target == (int)TargetType.PlayerSingle))
-        {
-            return true;
-        }
-        return false;
+        // Oneself has its own scope and is not counted as single.
+        return (targetInfo.scope == TargetScope.Single);
     }
     /// <summary>
     /// スキルの対象が敵かどうか
@@ -293,25 +354,58 @@
     public bool IsTargetEnemy()
     {
         // AllRandom and EnemyRandom count as targeting enemies.
-        if ((target == (int)TargetType.EnemySingle) || (target == (int)TargetType.EnemyAll) || (target == (int)TargetType.EnemyRandom) || (target == (int)TargetType.AllRandom))
-        {
-            return true;
-        }
-        return false;
+        return targetInfo.Reaches(TargetSide.Enemy);
     }
     /// <summary>
     /// スキルの対象が敵全体かどうか
     /// </summary>
     public bool IsTargetEnemyAll()
     {
-        return (target == (int)TargetType.EnemyAll);
+        return targetInfo.Is(TargetSide.Enemy, TargetScope.All);
     }
     /// <summary>
     /// スキルの対象が敵の単体攻撃かどうか
     /// </summary>
     public bool IsTargetEnemySingle()
     {
-        return (target == (int)TargetType.EnemySingle);
+        return targetInfo.Is(TargetSide.Enemy, TargetScope.Single);
+    }
+    /// <summary>
+    /// スキルの対象が味方かどうか
+    /// </summary>
+    public bool IsTargetPlayer()
+    {
+        // Oneself and AllRandom count as targeting the player side. AllRandom also counts as
+        // targeting enemies, so this is not the opposite of IsTargetEnemy.
+        return targetInfo.Reaches(TargetSide.Player);
+    }
+    /// <summary>
+    /// スキルの対象が味方全体かどうか
+    /// </summary>
+    public bool IsTargetPlayerAll()
+    {
+        return targetInfo.Is(TargetSide.Player, TargetScope.All);
+    }
+    /// <summary>
+    /// スキルの対象が味方単体かどうか(自分自身は含まない)
+    /// </summary>
+    public bool IsTargetPlayerSingle()
+    {
+        return targetInfo.Is(TargetSide.Player, TargetScope.Single);
+    }
+    /// <summary>
+    /// スキルの対象が自分自身かどうか
+    /// </summary>
+    public bool IsTargetOneself()
+    {
+        return (targetInfo.scope == TargetScope.Oneself);
+    }
+    /// <summary>
+    /// スキルの対象がランダムかどうか
+    /// </summary>
+    public bool IsTargetRandom()
+    {
+        return (targetInfo.scope == TargetScope.Random);
     }
 
     /// <summary>
